Mode detection gives callers no feedback while it runs. Each sample is decoded twice, once with each scheme, and large entries can make this take a noticeable moment. Callers cannot show what is happening, how far it has got, or which scheme won. The file already defines a progress event-args type with clamped percentages, but nothing in it raises one. Detection should be able to report its progress and outcome to a caller that asks for it. Existing callers that don't ask must behave exactly as they do now.

`EvaluateMode` first checks the hint. If the hint contains "2K26" in any case, it returns true straight away. Otherwise it takes up to 10 entries and skips any that are empty or run past the end of the file. For each remaining entry it copies the chunk, decodes it with both `ProcessA` and `ProcessB`, scores the two results and counts a win for whichever scores higher. The answer is `scoreB > scoreA`. The method never says how far it has got, and it never says why it chose what it chose. That matters because `ProcessB` runs the whole init route plus a 16-step loop route per byte. On a big entry the detection is probably the slowest thing that happens before a file opens.

`ProgressEventArgs` sits at the top of the same file and already clamps its percentage to 0–100 and turns a null message into an empty string. So the natural way to report is to hand callers those objects. I will add an optional trailing parameter, `EventHandler<ProgressEventArgs> progress = null`. Because it is optional and last, both existing calls still compile unchanged and still get the same bool. One passes `fileBytes, entries, hint` and the other passes `sourcePath` as the hint. With no handler, nothing observable changes.

I considered making it an event on the class instead. `StringTransform` is a static class used from two handlers, though, and a static event would leak subscriptions between files. It would also fire for callers that never asked. A per-call delegate keeps the reporting scoped to the one detection that wants it. `EventHandler<T>` fits because the args type already derives from `EventArgs`. The sender is null, since there is no instance to pass.

The percentage comes from one small private helper. It computes `done * 100 / total` and returns 100 when `total` is zero or less, so an empty entry list never divides by zero. Each report is raised through `progress.Invoke` after a null check. The reports go out at fixed points:
- When the hint decides the mode, there is one report at 100 saying so.
- Before sampling, a start report names how many entries will be sampled.
- Each skipped entry gets its own report, so the count still reaches 100 when entries are skipped.
- After each scored sample comes a report carrying that sample's two scores.
- Finally, a completion report names the winning scheme and the win counts.

Take three entries where the second has `rawSize == 0`. Today the method silently scores entries one and three and returns the comparison. With a handler attached, it reports "Sampling 3 entries" at 0, then entry 1 at 33 (100/3 in integer division), then "Skipped entry 2 of 3" at 66, then entry 3 at 100. Last comes the completion message at 100, saying "scheme B" if B won more samples and "scheme A" otherwise. That mirrors the existing rule that ties and no-wins fall back to Legacy. The return value is the same bool as before. For a hint path containing "2k26", the method still returns true without touching the file, after one "Mode selected from hint" report at 100.

With zero entries, `sampleCount` is 0. The start report and the completion report both come out at 100 and the result stays false. One caller only calls when `entries.Count > 0` anyway. The reports are raised synchronously on the calling thread. An exception thrown by the handler propagates out of `EvaluateMode`, and I will say so in the comment rather than swallow it. Hiding a caller's bug is worse. Messages name schemes A and B rather than game titles, which matches the existing method names.

The only existing comment that becomes incomplete is the one above the method. I will extend it to describe the optional callback. The comment about ties meaning Legacy remains true. Nothing in the sampling, scoring or decision logic moves. The skip branch only gains a report before its `continue`, and the `Score` and `Process*` calls are untouched.

A test should pin down several things. Calls without a handler return the same results as before. With a handler, percentages are non-decreasing and the last report is 100. A skipped entry still produces a report. The hint shortcut produces exactly one report. An empty entry list produces no exception and ends at 100.

@@ -301,22 +301,34 @@
 
         // Evaluates both algorithms against up to 10 known entries
         // and returns true (WWE2K26) when B wins more samples than A.
-        internal static bool EvaluateMode(byte[] fileBytes, List<(uint objStart, uint rawSize, uint outSize)> entries, string hint)
+        // An optional progress handler receives one report per sampled or skipped entry plus a
+        // start and a completion report. Reports are raised synchronously on the calling thread
+        // with a null sender; an exception thrown by the handler propagates to the caller.
+        internal static bool EvaluateMode(byte[] fileBytes, List<(uint objStart, uint rawSize, uint outSize)> entries, string hint,
+                                          EventHandler<ProgressEventArgs> progress = null)
         {
             // A hint containing "2K26" in any case selects the WWE2K26 path without sampling the
             // file.
             if (!string.IsNullOrEmpty(hint) && hint.IndexOf("2K26", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Report(progress, 1, 1, "Mode selected from hint");
                 return true;
+            }
 
             int sampleCount = Math.Min(entries.Count, 10);
             int scoreA = 0, scoreB = 0;
+            Report(progress, 0, sampleCount, $"Sampling {sampleCount} entries");
 
             for (int i = 0; i < sampleCount; i++)
             {
                 var (objStart, rawSize, _) = entries[i];
                 // Empty entries and entries that run past the end of the file are skipped and
                 // count for neither scheme.
-                if (rawSize == 0 || objStart + rawSize > (uint)fileBytes.Length) continue;
+                if (rawSize == 0 || objStart + rawSize > (uint)fileBytes.Length)
+                {
+                    Report(progress, i + 1, sampleCount, $"Skipped entry {i + 1} of {sampleCount}");
+                    continue;
+                }
 
                 var chunk = new byte[rawSize];
                 Array.Copy(fileBytes, (long)objStart, chunk, 0, (int)rawSize);
@@ -327,9 +339,22 @@
                 // the result is false, which means Legacy.
                 if (a > b) scoreA++;
                 else if (b > a) scoreB++;
-            }
-
-            return scoreB > scoreA;
+                Report(progress, i + 1, sampleCount,
+                       $"Sampled entry {i + 1} of {sampleCount} (A: {a}, B: {b})");
+            }
+
+            bool result = scoreB > scoreA;
+            Report(progress, sampleCount, sampleCount,
+                   $"Detection complete: {(result ? "scheme B" : "scheme A")} ({scoreB} to {scoreA})");
+            return result;
+        }
+
+        // Raises a progress report if a handler is attached. A total of zero or less reports 100.
+        static void Report(EventHandler<ProgressEventArgs> progress, int done, int total, string msg)
+        {
+            if (progress == null) return;
+            int pct = total <= 0 ? 100 : done * 100 / total;
+            progress.Invoke(null, new ProgressEventArgs(pct, msg));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
